Delay distances in the delay controls are converted with a fixed speed of sound of 34.3 cm per millisecond. That figure only holds for air at about 20 °C. In a cold hall or outdoors in summer, the distances shown for a delay, and the delays worked out from a measured distance, are off by several centimetres per metre. Installers need a way to have the conversions follow the real air temperature, or a measured speed of sound. They also need to get back to today's figure. Nothing should change for anyone who sets neither.

Both unit conversions hang off one constant, `CmPerMs = 34.3f`, next to `CmPerIn = 2.54f`. `MsToOther` multiplies milliseconds by that constant and divides by 2.54 unless the unit is "cm". `OtherToMs` does the inverse. The delay control uses these for its limits and for turning a typed distance back into milliseconds. The speed of sound is therefore a compile-time constant with no way to adjust it. Yet the speed in air depends noticeably on temperature, roughly 331.3 m/s at 0 °C plus about 0.606 m/s per degree. For time-alignment work the constant is right only near 20 °C.

I want the speed to be a value the application can set, defaulting to exactly today's figure. The constant becomes `DefaultCmPerMs` with the same 34.3f. A static field `_cmPerMs` starts from it, and both conversions read the field instead of the constant. The "cm"/other branching stays as it is, so an unknown unit string still falls through to inches as it does now.

There are two ways to set the field, and I want both. A `SoundSpeed` property takes a speed directly in cm per millisecond, for users who measure it. `SetAirTemperature` takes degrees Celsius and applies the linear formula, divided by ten to go from m/s to cm/ms: 33.13 plus 0.0606 per degree. A `ResetSoundSpeed` method returns to the default. The default cannot simply be "temperature 20". The formula at 20 °C gives 34.342, not 34.3, and the default has to stay bit-for-bit what callers get today.

I considered storing the temperature in the saved system settings, since `InitiSystemSet` already loads a `SystemSet`. That would change a stored format, which other code and existing saved files rely on. I keep the setting in memory only. A caller that wants it to persist can store the number itself and call `SetAirTemperature` at startup.

The setters need validation, because a bad speed would silently corrupt every delay shown. The property rejects zero, negatives, NaN and infinities with `ArgumentOutOfRangeException`. A zero speed would make `OtherToMs` divide by zero and produce infinity as a delay. The temperature setter accepts -40 °C to 60 °C inclusive, which covers any realistic venue and keeps the linear approximation sensible. It rejects NaN explicitly, because NaN fails both range comparisons and would otherwise slip through.

Here is an example for 10 ms converted to "cm". Today the result is 10 × 34.3 = 343 cm. After `SetAirTemperature(0)`, the field is 33.13 and the result is 331.3 cm. For "in", today gives 343 / 2.54 ≈ 135.04; at 0 °C it is 331.3 / 2.54 ≈ 130.43. In the other direction, 100 cm gives 100 / 34.3 ≈ 2.915 ms today and 100 / 33.13 ≈ 3.018 ms at 0 °C. With nothing set, `_cmPerMs` holds the same float value as the old constant and the expressions keep the same order. So `MsToOther(x, "cm")`, `MsToOther(x, "in")` and both `OtherToMs` forms produce identical results to today's.

One edge case follows from how the delay control uses the conversions. It probably computes its cm and inch minimum and maximum once, when it is set up. Changing the speed afterwards therefore does not move limits that were already computed. Whoever wires the setting into the UI has to refresh those controls. That is outside this class, and I only note it. Access stays single-threaded on the UI thread like the rest of this static class, so a plain field is enough.

The comment on the constants says sound travels 34.3 cm in a millisecond. That becomes a statement about the default, so I reword it to say that this is the figure near 20 °C unless another speed or temperature is set. The new members carry their own summaries in the file's style.

Tests should pin down four things. The defaults leave both conversions exactly as before. `SetAirTemperature(0)` gives `SoundSpeed` 33.13 and 10 ms → 331.3 cm. `SoundSpeed = 0`, a negative value, NaN, and temperatures of -41 or 61 all throw, while -40 and 60 are accepted. `ResetSoundSpeed` restores 34.3. Because the state is static, each test should reset it afterwards so that other tests keep seeing the default.

@@ -19,10 +19,23 @@
         }
 
         /// <summary>
-        /// Sound travels 34.3 cm in a millisecond; an inch is 2.54 cm.
-        /// </summary>
-        const float CmPerMs = 34.3f;
+        /// Sound travels 34.3 cm in a millisecond in air near 20 °C, unless another speed or air
+        /// temperature is set; an inch is 2.54 cm.
+        /// </summary>
+        const float DefaultCmPerMs = 34.3f;
         const float CmPerIn = 2.54f;
+        /// <summary>
+        /// Speed of sound in cm per ms at 0 °C and its rise per degree (331.3 m/s + 0.606 m/s/°C).
+        /// </summary>
+        const float CmPerMsAt0C = 33.13f;
+        const float CmPerMsPerDegree = 0.0606f;
+        /// <summary>
+        /// The air temperatures, in °C, a speed of sound is worked out for.
+        /// </summary>
+        const float MinAirTemp = -40f;
+        const float MaxAirTemp = 60f;
+
+        static float _cmPerMs = DefaultCmPerMs;
 
         static Dictionary<string, Form> _openForm = new Dictionary<string, Form>();
         /// <summary>
@@ -44,14 +57,46 @@
         }
 
         #region 单位换算
+        /// <summary>
+        /// The distance sound travels in a millisecond, in cm, used by the delay unit conversions.
+        /// </summary>
+        public static float SoundSpeed
+        {
+            get { return _cmPerMs; }
+            set
+            {
+                if (value <= 0 || float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                _cmPerMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the speed of sound for air at the given temperature in °C (-40 to 60).
+        /// </summary>
+        public static void SetAirTemperature(float celsius)
+        {
+            if (float.IsNaN(celsius) || celsius < MinAirTemp || celsius > MaxAirTemp)
+                throw new ArgumentOutOfRangeException("celsius");
+            _cmPerMs = CmPerMsAt0C + CmPerMsPerDegree * celsius;
+        }
+
+        /// <summary>
+        /// Goes back to the fixed 34.3 cm per ms.
+        /// </summary>
+        public static void ResetSoundSpeed()
+        {
+            _cmPerMs = DefaultCmPerMs;
+        }
+
         public static float MsToOther(float ms, string unit)
         {
-            return unit == "cm" ? ms * CmPerMs : ms * CmPerMs / CmPerIn;
+            return unit == "cm" ? ms * _cmPerMs : ms * _cmPerMs / CmPerIn;
         }
 
         public static float OtherToMs(float value, string unit)
         {
-            return unit == "cm" ? value / CmPerMs : value * CmPerIn / CmPerMs;
+            return unit == "cm" ? value / _cmPerMs : value * CmPerIn / _cmPerMs;
         }
         #endregion
 
